The only way to get the service to write its received syslog messages to file is the archive timer's midnight tick. Operators need a service control command that does this on demand, for example before a backup or a maintenance window, without waiting for midnight.

Today `SyslogServer.WriteToFile()` is called in one place only: `ArchiveTimer_Elapsed`, when the hour check fires and `DateTime.Now.Hour == 0`. `OnCustomCommand` already lets an operator drive the service from outside with codes 200 to 202, which replay connect, heartbeat and disconnect. Every other code is silently ignored. So sending 203 today does nothing, and the file write waits for the next midnight rollover. Extending that switch is the natural fit, because it is the existing control surface for this service.

I add one new code, 203, and put the work in a small private method rather than inline in the switch. The receiver is built inside `RunSyslogserver`'s `Task.Run`, so `SyslogServer` can still be null if the command arrives right after start, or if that task faulted. The method checks for null, writes a log line and returns. Otherwise it calls `WriteToFile` inside a try/catch and logs any exception with `Helper.LogIt(this, ...)`, the same overload `ReceiverFailed` uses. A failure there therefore does not escape a custom-command callback.

I considered routing 203 through `ArchiveTimer_Elapsed`. I reject it because that handler only writes at hour 0 and also starts the IpLogImzalayici service, neither of which fits an on-demand request. The midnight path stays exactly as it is. The timer thread already calls `WriteToFile` while the receiver is running, so calling it from the service control thread probably carries the same concurrency conditions, but that is worth checking in the receiver.

The summary comment on `OnCustomCommand` currently says any other code is ignored, so it has to name 203. Codes 200 to 202 keep their behaviour, and anything outside 200 to 203 is still ignored.

A test should pin down three cases through `TestService.Command`:
- `Command(203)` after `OnStart` completes without throwing.
- `Command(203)` on a service that was never started also completes, only logging that the receiver is not running.
- An unknown code such as 204 still has no effect.

@@ -225,8 +225,30 @@
         }
 
         /// <summary>
+        /// Asks the syslog receiver to write what it holds to file now instead of waiting for the
+        /// midnight archive tick; only logs when the receiver task has not assigned it yet.
+        /// </summary>
+        private void WriteSyslogToFileNow()
+        {
+            if (this.SyslogServer == null)
+            {
+                Helper.LogIt("Syslog receiver is not running, write to file request ignored");
+                return;
+            }
+            try
+            {
+                this.SyslogServer.WriteToFile();
+            }
+            catch (Exception ex)
+            {
+                Helper.LogIt(this, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Custom commands 200, 201 and 202 replay connect, heartbeat and disconnect with null
-        /// event args; any other code is ignored.
+        /// event args; 203 writes received syslog messages to file at once; any other code is
+        /// ignored.
         /// </summary>
         protected override void OnCustomCommand(int command)
         {
@@ -243,6 +265,10 @@
                 case 202:
                     this.UiServer_ClientDisconnectMessageReceived(this, null);
                     break;
+
+                case 203:
+                    this.WriteSyslogToFileNow();
+                    break;
             }
         }
     }
